The floor armor hint reacts to a single frame. It is raised the moment a piece of armor comes within reach, and withdrawn the moment none is, so running past armor or stepping off its edge makes it flash. Designers need two Inspector settings on the hint: how long the player must stay over one piece before the hint appears, and how long it stays up after the player leaves. If the player or the armor no longer exists, the hint should go at once. Both settings start at zero, which must behave as today.

Update decides everything from the current frame. The first branch is entered as soon as Triggered is false and the item to pick up carries an Armor component, and it goes straight on to handling the subscription, which presumably ends with the hint being shown. Nothing in the condition asks how long the armor has been there. At the other end, the inner else drops the subscription, clears m_selectedArmor and calls ConditionNot on the first frame in which no armor is in reach. Neither side has any notion of time.

That matters because reach is a noisy signal. A player who runs across a dropped breastplate has it as the item to pick up for only a few frames, and one who shuffles at its edge can lose and regain it repeatedly. In both cases the hint comes and goes with the signal, so it is hard to read and distracts from play. How much smoothing feels right depends on movement speed and on the size of the pickup area, so I want designers to tune it rather than fix a number in code.

I make this two separate settings, because the two ends answer different questions. A wait before showing filters out players who are only passing, while a grace period after leaving steadies a hint that is already useful. One shared duration would force a designer who wants a patient start to accept a slow exit as well. Both are serialized floats with a minimum of zero. The hint is created elsewhere through HintPrefab with the name EquipArmorFloorHint, an offset and a number, so Inspector values fit that route and the call needs no new argument.

For the wait I remember which armor it belongs to. DwellElapsed compares the armor in reach with m_dwellArmor: a different piece starts the timer at zero, and the same piece adds Time.deltaTime. Without that identity check, a row of dropped armor would add up to one long stay even though the player never paused over any single piece. The check sits at the top of the first branch and returns early, so no subscription is taken and m_selectedArmor is untouched until the wait is over.

Take a wait of 0.5 and frames a quarter of a second apart. Under the present lines the first frame with armor in reach already passes into the branch body. Under the new lines that frame leaves the timer at 0, the second brings it to 0.25 and the third to 0.5, and only the third goes on. A player who is over the armor for two frames never gets the hint. With the wait at zero, the first frame compares 0 with 0, passes, and the branch runs exactly when it does now.

For leaving, take a grace period of 0.5 with the same frames. Today the first frame without armor calls ConditionNot. With the new lines that frame brings m_leaveTimer to 0.25 and returns, and the second brings it to 0.5 and withdraws the hint. If armor is in reach again before that, the timer goes back to zero and the hint simply stays up. At a setting of zero, any frame time, including a zero one while the game is paused, is already enough, so the hint goes on the first frame as before.

Keeping the hint up has a consequence for the equip handler. While the grace period runs, Triggered is presumably still true and m_selectedArmor keeps its subscription, so an equip of that piece in that moment counts. I think that is right, because the rule that an equip only counts while the hint is shown still holds, and dropping the subscription early would break it. The reverse also holds: an equip during the initial wait does not count, since nothing has been shown yet.

The grace period should not apply when there is nothing to come back to. If the current player is gone, or the selected armor has been destroyed, a lingering hint would point at nothing, so those cases skip the wait and withdraw immediately. Unity's null comparison treats a destroyed component as null, which covers the armor. The line that removes the handler then still runs on the same reference as it does today.

The timers also need a clean start. When the hint is withdrawn I reset all of the waiting state, so coming back to the same piece waits again in full. I also add a final else for the case where the hint is not up and no armor is in reach. Otherwise several short passes over one piece would add up to a full wait. Moving to another piece while the hint is already shown stays immediate; only the first appearance is held back. The timers use scaled time, so a pause does not eat into either period.

A test should pin both settings at zero first, with the hint raised and withdrawn on the same frames as now. Then, with a wait set, it should check that a short pass shows nothing, that two short passes do not add up, and that changing pieces restarts the wait. With a grace period set, it should check that a quick return keeps the hint, that an equip inside the period completes it, and that a destroyed armor or a missing player ends it at once. The header comment also has to mention the two settings, since it describes when the hint is shown.

@@ -2,7 +2,9 @@
  * Checks every frame whether the player is standing over a piece of armor, shows a hint beside it,
  * and completes the hint when that armor is equipped. Update tracks which armor is selected. When
  * the player moves to a different piece, it moves the equip subscription to that piece and
- * repositions the hint. An equip only counts while the hint is shown.
+ * repositions the hint. An equip only counts while the hint is shown. Two Inspector settings can
+ * hold the hint back until the player has stayed over one piece for a while, and keep it up for a
+ * while after the player has left. At zero the hint appears and goes at once.
  */
 using LuckyTower.CharacterSystem;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public class EquipArmorFloorHint : HintObject
     {
+        [SerializeField, Min(0f), Tooltip("Seconds the player must stay over one piece of armor before the hint appears.")]
+        private float m_armorDwellTime = 0f;
+
+        [SerializeField, Min(0f), Tooltip("Seconds the hint stays up after the player has left the armor.")]
+        private float m_armorLeaveGrace = 0f;
+
         private Action equipAction;
 
         /// <summary>
@@ -19,6 +27,13 @@
         /// can be removed from it when the target changes or the hint is torn down.
         /// </summary>
         private Armor m_selectedArmor;
+
+        /// <summary>
+        /// The armor the player is waiting over while the hint is not shown yet.
+        /// </summary>
+        private Armor m_dwellArmor;
+        private float m_dwellTimer;
+        private float m_leaveTimer;
 
         private void Start()
         {
@@ -33,6 +48,11 @@
             base.Update();
             if (!Triggered && Player.CurrentPlayer != null && Player.CurrentPlayer.Stats.ItemToPickUp != null && Player.CurrentPlayer.Stats.ItemToPickUp.TryGetComponent<Armor>(out Armor armor))
             {
+                if (!DwellElapsed(armor))
+                {
+                    return;
+                }
+
                 if (m_selectedArmor != null)
                 {
                     m_selectedArmor.OnEquipEvent -= equipAction;
@@ -46,6 +66,7 @@
             {
                 if (Player.CurrentPlayer != null && Player.CurrentPlayer.Stats.ItemToPickUp != null && Player.CurrentPlayer.Stats.ItemToPickUp.TryGetComponent<Armor>(out Armor armor2))
                 {
+                    m_leaveTimer = 0f;
                     if (armor2 != m_selectedArmor)
                     {
                         m_selectedArmor.OnEquipEvent -= equipAction;
@@ -64,12 +85,25 @@
                 }
                 else
                 {
-                    // No armor is within reach any more, so the subscription is dropped before the
+                    // A short step away keeps the hint and its subscription. There is nothing to
+                    // wait for once the player or the armor itself is gone.
+                    if (Player.CurrentPlayer != null && m_selectedArmor != null && !LeaveGraceElapsed())
+                    {
+                        return;
+                    }
+
+                    // The player has left the armor, so the subscription is dropped before the
                     // hint is withdrawn.
                     m_selectedArmor.OnEquipEvent -= equipAction;
                     m_selectedArmor = null;
+                    ResetWaits();
                     ConditionNot();
                 }
+            }
+            else
+            {
+                // Short passes over the same armor must not add up to a full wait.
+                ResetWaits();
             }
         }
 
@@ -82,6 +116,33 @@
             }
         }
 
+        private bool DwellElapsed(Armor armor)
+        {
+            if (armor != m_dwellArmor)
+            {
+                m_dwellArmor = armor;
+                m_dwellTimer = 0f;
+            }
+            else
+            {
+                m_dwellTimer += Time.deltaTime;
+            }
+            return m_dwellTimer >= m_armorDwellTime;
+        }
+
+        private bool LeaveGraceElapsed()
+        {
+            m_leaveTimer += Time.deltaTime;
+            return m_leaveTimer >= m_armorLeaveGrace;
+        }
+
+        private void ResetWaits()
+        {
+            m_dwellArmor = null;
+            m_dwellTimer = 0f;
+            m_leaveTimer = 0f;
+        }
+
         private void Equipping()
         {
             if (Triggered)
